ColorBoundsSearch treats a row or column as content as soon as one pixel in it differs from the background. A single stray pixel near a border therefore drags the detected rectangle out to it, and the crop keeps margin it should drop. A caller should be able to say how many differing pixels a row or column needs before it counts. A minimum below one should be rejected. If no row, or no column, reaches the minimum, that axis should keep its full length. Callers that ask for nothing must get the rectangle they get today.

ColorBoundsSearch measures the content of a processed temporary canvas and then hands the rectangle to hwz, which runs on cffl itself. The quality of the result therefore rests on four edges: top, left, bottom and right. Each edge comes from its own scan, and all four scans share one SearchState.

The weakness is in how a scan decides that a line is content. FindTop walks the rows from the top and, inside each row, returns y at the first pixel for which state.Test is true. FindBottom, FindLeft and FindRight do the same from their own sides. One matching pixel is as good as a full row of them, so the outermost speck always wins, however far it lies from the real subject.

The example in the FindBounds comment shows the effect. In a 10×10 image with a filled block in rows 2 to 5 and columns 3 to 7, the edges are top 2, left 3, bottom 6 and right 8, so the region is 5 wide and 4 high. If I put one extra differing pixel at row 0, column 9, FindTop returns 0 and FindRight returns 9, which becomes the exclusive edge 10. The region grows to 7 wide and 6 high, and all of that growth comes from one pixel.

The need is for a line to prove itself with more than one pixel when the caller knows the image is noisy. With a minimum of two, row 0 of that example holds one match and is passed over, and so is column 9. The first row that qualifies is row 2, with five matches, and the last qualifying column is column 7, with four. The region is 5 by 4 again, which is what somebody looking at the picture would expect.

The code suggests another knob, the tolerance behind the pixel test, or the threshold that goes to the second processor. Neither solves this. A speck can be just as strong as the subject, so raising a per-pixel limit far enough to lose the speck may lose parts of the subject too. What separates the two is how many pixels lie together on a line, and only the scans know that.

I also consider a blur or a speckle filter on the temporary canvas before measuring. That would alter the pixels that every later decision rests on, and it would need a processor whose behaviour I would have to check first. Counting matches leaves the image alone and touches only the rule that turns matches into edges, so it is the smaller and more predictable step.

The minimum belongs to the instance, because it is the caller's knowledge about the image. I keep the existing four-argument constructor and let it pass one to a new constructor that takes the number as a fifth argument. Code that builds the search today still compiles and still asks for a single match per line. The iig settings object could carry the number instead, but it is a type defined elsewhere and may well serve other purposes, so I leave it untouched.

Zero or a negative minimum has no useful meaning. With the counting I have in mind, zero would quietly behave like one, because the count is compared only after a match. I would rather tell the caller at construction, so the new constructor throws ArgumentOutOfRangeException for anything below one. Existing callers cannot reach that, since they always pass the default.

For the scans, I move the inner loops into two helpers, one that judges a row and one that judges a column. Each counts the pixels that pass the test and returns true at the pixel that completes the minimum. FindTop and FindBottom then differ only in direction and miss value, as do FindLeft and FindRight. The alternative is a counter pasted into four nested loops, where one copy could easily drift from the others.

With a minimum of one, the helpers visit the same pixels in the same order as the present loops and stop at the same one. The default path gives the same edges with the same number of tests, apart from one extra method call per line. A higher minimum makes a scan read further into each line and possibly pass over more lines, but a full miss still costs Width × Height tests per scan, as it does now.

The miss case needs care, because it becomes easier to reach. Today a miss means that no pixel matches anywhere, and then all four scans miss together. With a larger minimum, one axis can miss while the other does not. Take a vertical line one pixel wide and ten high at column 4 of a 10×10 image, with a minimum of three. Every row holds one match, so FindTop returns 0 and FindBottom returns Height, while column 4 holds ten matches and gives left 4 and right 5. The region is 1 wide and 10 high, which happens to be exactly the line.

Falling back per axis is the right direction for an error, since it keeps too much rather than cutting content away. It can never invert the rectangle either: if any row qualifies, the top scan meets it no later than the bottom scan's row, and if none does, the pair is 0 and Height. FindBottom's miss value plus one still goes through acyp with bounds 0 and Height, which presumably clamps it, just as it does now. The comment there speaks of no pixel matching, so it has to describe the wider case.

A related case is a minimum larger than the line itself. In an image 100 wide and 4 high, a minimum of five can be met by rows but never by columns, so the width stays uncropped. I think about capping the minimum at the line length, but that would demand that every pixel of a column match, a stricter rule than anyone asked for. Keeping the full axis is easier to explain, and the constructor's comment says so.

A test should pin down the filled block with the stray pixel at row 0, column 9: a region of 7 by 6 at the default and 5 by 4 with a minimum of two. It should also cover the thin vertical line, where one axis falls back, a blank image, which must keep its whole area at any minimum, and a minimum of zero, which must throw. To control the measured pixels exactly, such a test probably has to feed FindBounds directly, because the two processors before it change what the scans see.

@@ -2,8 +2,9 @@
  * Three imaging and export pieces. SourceItemView writes one chart part for its key: inside an
  * element scope it writes the key's bdfb() value and adds index content only when nbt() yields an
  * EntryIndex. ColorBoundsSearch builds a temporary canvas around an image taken from cffl and runs
- * two processors over it. It then finds the smallest rectangle whose pixels' Z component differs
- * from zero and applies hwz with that rectangle to cffl before the base step runs. ShapeScanner
+ * two processors over it. It then finds the smallest rectangle around the rows and columns that
+ * hold enough pixels whose Z component differs from zero (one is enough unless the caller asks for
+ * more) and applies hwz with that rectangle to cffl before the base step runs. ShapeScanner
  * keeps its options and defines ScanContext, a read-only bundle of bounds, buffers, context and
  * two integers that forwards each index range to bfic.
  */
@@ -49,12 +50,30 @@
 
 internal sealed class ColorBoundsSearch<TPixel> : ScaleKernelBase<TPixel> where TPixel : unmanaged, IPixel<TPixel>
 {
+    // One matching pixel makes a row or column count as content unless the caller asks for more.
+    private const int DefaultMinimumLineMatches = 1;
+
     private readonly iig settings;
+    private readonly int minimumLineMatches;
 
     public ColorBoundsSearch(RenderContext2 context, iig settings, Canvas3<TPixel> canvas, BoxRect bounds)
+      : this(context, settings, canvas, bounds, ColorBoundsSearch<TPixel>.DefaultMinimumLineMatches)
+    {
+    }
+
+    /// <summary>
+    /// minimumLineMatches is the number of differing pixels a row or column must hold before it can
+    /// set an edge of the bounds. A value above one keeps stray pixels near the border from
+    /// stretching the result. An axis on which no line reaches the minimum, for example because its
+    /// lines are shorter than that, keeps its full length.
+    /// </summary>
+    public ColorBoundsSearch(RenderContext2 context, iig settings, Canvas3<TPixel> canvas, BoxRect bounds, int minimumLineMatches)
       : base(context, canvas, bounds)
     {
+      if (minimumLineMatches < 1)
+        throw new ArgumentOutOfRangeException(nameof(minimumLineMatches));
       this.settings = settings;
+      this.minimumLineMatches = minimumLineMatches;
     }
 
     protected override void ExecuteCore()
@@ -70,7 +89,8 @@
         mh.ofu(new iym(this.settings.btob()), this.cffm, canvas, this.ablb());
         // Content means pixels whose Z component differs from 0.0 by more than
         // NumericLimits.Tolerance, because ColorChannel.B selects DiffersZ.
-        contentBounds = ColorBoundsSearch<TPixel>.FindBounds(canvas.cfxj.cezq, 0.0f, ColorChannel.B);
+        // A row or column can set an edge only when it holds at least minimumLineMatches of them.
+        contentBounds = ColorBoundsSearch<TPixel>.FindBounds(canvas.cfxj.cezq, 0.0f, ColorChannel.B, this.minimumLineMatches);
       }
       // Only after measuring does hwz run on cffl itself, with the found rectangle and the size of
       // cffl.
@@ -89,12 +109,15 @@
     /// The four scans share one SearchState. Top and left give the first matching row and column,
     /// and bottom and right are raised by one into exclusive edges. In a 10×10 image whose content
     /// spans rows 2 to 5 and columns 3 to 7, the edges are top 2, left 3, bottom 6 and right 8,
-    /// which gives a region 5 wide and 4 high.
-    /// </summary>
-    private static BoxRect FindBounds(ImageSource2<TPixel> image, float target, ColorChannel channel)
+    /// which gives a region 5 wide and 4 high. If that content is a filled block, one more matching
+    /// pixel at row 0, column 9 stretches the region to 7 wide and 6 high when minimumMatches is 1,
+    /// and leaves it at 5 by 4 when minimumMatches is 2.
+    /// </summary>
+    private static BoxRect FindBounds(ImageSource2<TPixel> image, float target, ColorChannel channel, int minimumMatches)
     {
       ColorBoundsSearch<TPixel>.SearchState state;
       state.Target = target;
+      state.MinimumMatches = minimumMatches;
       state.Width = image.bzgr();
       state.Height = image.bzgt();
       Anchor2 topLeft = new Anchor2();
@@ -118,77 +141,98 @@
       }
       topLeft.wgq(ColorBoundsSearch<TPixel>.FindTop(image, ref state));
       topLeft.wgo(ColorBoundsSearch<TPixel>.FindLeft(image, ref state));
-      // When no pixel matches, FindBottom returns Height, so Height + 1 goes to acyp with bounds 0
-      // and Height. In the same case FindTop and FindLeft return 0.
+      // When no row holds enough matches, FindTop returns 0 and FindBottom returns Height, so
+      // Height + 1 goes to acyp with bounds 0 and Height. FindLeft and FindRight do the same with
+      // Width when no column does. With a minimum above one, one axis can miss while the other is
+      // still measured.
       bottomRight.wgq(AlphaPremultiplier.acyp(ColorBoundsSearch<TPixel>.FindBottom(image, ref state) + 1, 0, state.Height));
       bottomRight.wgo(AlphaPremultiplier.acyp(ColorBoundsSearch<TPixel>.FindRight(image, ref state) + 1, 0, state.Width));
       return ColorBoundsSearch<TPixel>.ToRect(topLeft, bottomRight);
     }
 
     /// <summary>
-    /// Scans row by row from the top and stops at the first row that holds any match, so a full
-    /// miss costs Width × Height tests. The miss value 0 is the same as a match in row 0.
+    /// Scans row by row from the top and stops at the first row that holds enough matches, so a
+    /// full miss costs Width × Height tests. The miss value 0 is the same as a hit in row 0.
     /// </summary>
     private static int FindTop(ImageSource2<TPixel> image, ref ColorBoundsSearch<TPixel>.SearchState state)
     {
       for (int y = 0; y < state.Height; ++y)
       {
-        for (int x = 0; x < state.Width; ++x)
-        {
-          if (state.Test(image, x, y, state.Target))
-            return y;
-        }
+        if (ColorBoundsSearch<TPixel>.RowHasContent(image, y, ref state))
+          return y;
       }
       return 0;
     }
 
     /// <summary>
-    /// Works like FindTop but upward from the last row. Its miss value is Height, one past the last
-    /// row.
+    /// Works like FindTop, with the same minimum, but upward from the last row. Its miss value is
+    /// Height, one past the last row.
     /// </summary>
     private static int FindBottom(ImageSource2<TPixel> image, ref ColorBoundsSearch<TPixel>.SearchState state)
     {
       for (int y = state.Height - 1; y > -1; --y)
       {
-        for (int x = 0; x < state.Width; ++x)
-        {
-          if (state.Test(image, x, y, state.Target))
-            return y;
-        }
+        if (ColorBoundsSearch<TPixel>.RowHasContent(image, y, ref state))
+          return y;
       }
       return state.Height;
     }
 
     /// <summary>
-    /// The column-wise counterpart of FindTop: it returns the first column with a match, or 0.
+    /// The column-wise counterpart of FindTop: it returns the first column with enough matches, or
+    /// 0.
     /// </summary>
     private static int FindLeft(ImageSource2<TPixel> image, ref ColorBoundsSearch<TPixel>.SearchState state)
     {
       for (int x = 0; x < state.Width; ++x)
       {
-        for (int y = 0; y < state.Height; ++y)
-        {
-          if (state.Test(image, x, y, state.Target))
-            return x;
-        }
+        if (ColorBoundsSearch<TPixel>.ColumnHasContent(image, x, ref state))
+          return x;
       }
       return 0;
     }
 
     /// <summary>
-    /// Scans columns leftward from the right edge and returns Width on a miss.
+    /// Scans columns leftward from the right edge, with the same minimum, and returns Width on a
+    /// miss.
     /// </summary>
     private static int FindRight(ImageSource2<TPixel> image, ref ColorBoundsSearch<TPixel>.SearchState state)
     {
       for (int x = state.Width - 1; x > -1; --x)
       {
-        for (int y = 0; y < state.Height; ++y)
-        {
-          if (state.Test(image, x, y, state.Target))
-            return x;
-        }
+        if (ColorBoundsSearch<TPixel>.ColumnHasContent(image, x, ref state))
+          return x;
       }
       return state.Width;
+    }
+
+    /// <summary>
+    /// True when row y holds at least MinimumMatches matching pixels. It returns at the pixel that
+    /// completes the count, so with a minimum of one it stops at the first match.
+    /// </summary>
+    private static bool RowHasContent(ImageSource2<TPixel> image, int y, ref ColorBoundsSearch<TPixel>.SearchState state)
+    {
+      int matches = 0;
+      for (int x = 0; x < state.Width; ++x)
+      {
+        if (state.Test(image, x, y, state.Target) && ++matches >= state.MinimumMatches)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The column-wise counterpart of RowHasContent, counting down column x.
+    /// </summary>
+    private static bool ColumnHasContent(ImageSource2<TPixel> image, int x, ref ColorBoundsSearch<TPixel>.SearchState state)
+    {
+      int matches = 0;
+      for (int y = 0; y < state.Height; ++y)
+      {
+        if (state.Test(image, x, y, state.Target) && ++matches >= state.MinimumMatches)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -198,6 +242,8 @@
     {
       public Func<ImageSource2<TPixel>, int, int, float, bool> Test;
       public float Target;
+      // Matching pixels a row or column needs before it counts as content; never below one.
+      public int MinimumMatches;
       public int Width;
       public int Height;
     }
